The off-screen proxy decodes and raises every painted frame as soon as the channel delivers it, even when the hosting control is hidden, minimised or otherwise unable to show anything. Each of those frames is deserialized and handed to subscribers for nothing. The control needs a way to stop frames from being delivered while it is not visible, and then to resume. On resuming, it should get the most recent frame straight away so it does not sit on a stale picture until the page next paints. The behaviour must not change for code that never pauses.

The proxy handles the "PaintBitUpdated" message inside OnHandleMessage. It converts the incoming JToken to a PaintBitUpdatedArgs with a serializer built from UiComponentJson.Settings and raises OnPaintBitUpdated on the channel's thread. There is no state between frames. Every message costs a full deserialization plus a subscriber call, and the proxy does this whether or not anything can be shown. The off-screen control subscribes once when it creates the proxy and unsubscribes when it tears it down. So today the only way it can stop the flow is to unsubscribe, and then it misses whatever the page paints in the meantime.

What I want is an explicit pause and resume on the proxy. While paused, the proxy keeps only the newest frame message. On resume, it raises that one frame. I am adding SuspendPaint, ResumePaint and a read-only IsPaintSuspended. Painting starts out not suspended, so existing subscribers see exactly what they see now, including the test that collects every frame into a list. Cursor changes and the Fire* input methods are not touched: cursor messages are tiny and the page may still change the cursor while hidden.

I keep the raw JToken while suspended instead of a deserialized PaintBitUpdatedArgs. The point of pausing is to avoid the decoding cost, so only the frame that is actually delivered on resume gets converted. This means the same conversion now happens in two places. I am moving it into a private static helper, ToPaintArgs, so both paths use the same serializer settings. Holding the token past the end of the handler assumes the base class does not reuse or mutate it after OnHandleMessage returns. That is probably so, since each message is parsed separately, but it still has to be checked.

I considered doing the filtering in the control instead, by ignoring frames while hidden. That keeps the deserialization cost, and it spreads knowledge of the channel's threading into the control. Unsubscribing and resubscribing drops the last frame entirely. The proxy is the one place that sees the raw message before decoding, so the switch belongs here.

Threading is the delicate part. Paint messages arrive on the channel's thread, while suspend and resume will be called from the UI thread. Both fields, _paintSuspended and _pendingPaint, are touched only under the lock object _paintLock. In the paint case, the channel thread takes the lock only long enough to check the flag and, if suspended, store the token and break out of the switch. The break inside the lock block targets the switch, because a lock is not a loop. When not suspended, it raises the event outside the lock, as today. That matters because a handler on the channel thread may marshal synchronously to the UI thread. If it did so while holding the lock, and the UI thread were waiting in SuspendPaint, the two threads would deadlock.

ResumePaint does the opposite. It raises the held frame while it still holds the lock. Any newer frame that arrives during that call waits on the lock, sees the flag cleared and is raised afterwards, so frames cannot be delivered out of order. The resumed frame runs on the thread that called ResumePaint, which is normally the UI thread. A handler that marshals there runs directly and never waits on the channel thread. Because Monitor is reentrant, a handler that calls SuspendPaint or ResumePaint again from inside the event also works. Calling ResumePaint when not suspended returns at once and raises nothing, and calling SuspendPaint twice is harmless. The event comment says frames are raised on the channel's thread for each painted frame. That is no longer always true, so I am rewriting it to describe the suspended case and the thread used on resume.

Keeping only the latest frame assumes each PaintBitUpdatedArgs carries the whole view, not just a dirty region. If it turns out to be region-only, the control would have to invalidate itself after resuming. I am leaving that as something to confirm against how the control consumes frames, not guessing at the args' fields here.

An example: with the proxy never suspended, three "PaintBitUpdated" messages raise OnPaintBitUpdated three times, once per message, on the channel thread. That is the same now and afterwards. If SuspendPaint is called first, the same three messages today still give three events. With the new code they give none, IsPaintSuspended reads true, and a later ResumePaint raises exactly one event built from the third message. A second ResumePaint raises nothing. A "CursorChanged" message with Cursor 32512 raises OnCursorChanged with 32512 whether or not painting is suspended.

A test should check several things. Frames pushed while suspended are not raised. Resume delivers exactly the last one, and resuming twice delivers nothing more. IsPaintSuspended follows the calls. Cursor messages still arrive while suspended. The existing test that gathers every frame should keep passing unchanged, since the default is unsuspended.

@@ -17,15 +17,66 @@
         public event EventHandler<int> OnCursorChanged;
 
         /// <summary>
-        /// Raised on the channel's thread for each painted frame.
+        /// Raised on the channel's thread for each painted frame while painting is not suspended.
+        /// While suspended only the latest frame is kept, and it is raised on the thread that resumes painting.
         /// </summary>
         public event EventHandler<PaintBitUpdatedArgs> OnPaintBitUpdated;
+
+        private readonly object _paintLock = new object();
+        private bool _paintSuspended = false;
+        private JToken _pendingPaint = null;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public WebViewOsrProxy() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Whether painted frames are currently held back instead of raised.
+        /// </summary>
+        public bool IsPaintSuspended
+        {
+            get
+            {
+                lock (_paintLock)
+                {
+                    return _paintSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop raising painted frames, keeping only the latest one until painting resumes.
+        /// </summary>
+        public void SuspendPaint()
+        {
+            lock (_paintLock)
+            {
+                _paintSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resume raising painted frames, raising the latest frame held back while suspended.
+        /// </summary>
+        public void ResumePaint()
+        {
+            lock (_paintLock)
+            {
+                if (!_paintSuspended)
+                {
+                    return;
+                }
+                _paintSuspended = false;
+                JToken pending = _pendingPaint;
+                _pendingPaint = null;
+                if (pending != null)
+                {
+                    OnPaintBitUpdated?.Invoke(this, ToPaintArgs(pending));
+                }
+            }
         }
 
         /// <summary>
@@ -79,12 +130,28 @@
                     OnCursorChanged?.Invoke(this, (int)args["Cursor"]);
                     break;
                 case "PaintBitUpdated":
-                    OnPaintBitUpdated?.Invoke(this, args.ToObject<PaintBitUpdatedArgs>(JsonSerializer.Create(UiComponentJson.Settings)));
+                    lock (_paintLock)
+                    {
+                        if (_paintSuspended)
+                        {
+                            _pendingPaint = args;
+                            break;
+                        }
+                    }
+                    OnPaintBitUpdated?.Invoke(this, ToPaintArgs(args));
                     break;
                 default:
                     base.OnHandleMessage(name, args);
                     break;
             }
         }
+
+        /// <summary>
+        /// Convert a paint message into its event args.
+        /// </summary>
+        private static PaintBitUpdatedArgs ToPaintArgs(JToken args)
+        {
+            return args.ToObject<PaintBitUpdatedArgs>(JsonSerializer.Create(UiComponentJson.Settings));
+        }
     }
 }
